When several rovers are opened together for a batch edit, the window should show a value only where every rover has it. Today that depends on list order. If the first rovers have no category or resolution and a later one does, the later value appears as though all agreed. With the same rovers in another order, the field is blank.

Disagreement, including a missing value beside a set one, should always show as mixed, whatever the order. A batch with no rovers should open with blank fields instead of failing. Everything else should display as now.

The batch part of PopulateControls answers the same question nine times: do all rovers in roverList hold the same value for this field? Each time it sets same to true and shared to null, walks the list, and either takes the rover's value or compares against the one already taken. Category and Resolution are read as they are, while the other seven fields go through ToString first.

The weakness is in how the loop decides whether it has taken a value yet. It tests shared == null, so null means "nothing read so far". For Category and Resolution null is also a possible field value, and the existing comment beside the category loop says outright that a rover with a null Category is passed over. One variable carries two meanings, and the loop cannot tell them apart.

Take two rovers with categories null and "TV", in that order. The first pass assigns null to shared, which leaves it looking unset. The second pass finds shared still null and takes "TV". The loop ends with same true and shared "TV", so the category combo selects "TV" although one rover has no category at all.

Now swap them. The first pass takes "TV", the second compares "TV" with null, finds them different and sets same to false, and the combo is blank. The same two rovers give opposite answers depending on their position. A user cannot be expected to know that, and a batch window that claims agreement probably leads to that value being applied to every rover on save, though how saving treats these controls still has to be checked.

There is a second consequence of the same starting state. With an empty list, no pass runs, so same stays true and shared stays null. The date field then calls DateTime.Parse on a null text, which throws ArgumentNullException before the enum fields and the check boxes reach their own Enum.Parse and bool.Parse calls. The program opens this window with a list it has built, and whether that list can ever be empty I would still want to check, but "nobody disagrees" is a poor reading of "nobody is here".

The narrowest repair would be a separate flag in the category and resolution loops only. That would leave nine copies of the comparison, two of them subtly different from the rest, and the next field added to the window would be copied from whichever one happened to be nearby. The rule is one rule, so I want it written once, and the batch path to say only which field it is asking about.

So I put the comparison into a private method, TryGetSharedValue, which takes a function reading one field from a rover and hands back the shared text through an out parameter. It keeps a hasValue flag next to the value. The first rover always sets the value, null or not, and every later rover is compared against it. The first difference clears the out value and returns false, just as the present loops break at the first difference.

With the new lines, null followed by "TV" stores null with hasValue true, then compares null with "TV", and returns false. "TV" followed by null also returns false. Two null categories return true with a null shared, so the combo gets a null SelectedItem exactly as it does at present. Three rovers with null, "TV" and "Movies" come out mixed before and after, only now the second rover settles it.

An empty string and null remain different values under this comparison. At present "" followed by null already counts as a difference, while null followed by "" does not. Both orders now report a mixed field. I do not want to fold the two together, because the window would then be deciding that two stored values are equivalent, which nothing in these lines supports.

I considered making the method generic and comparing dates, enums and booleans in their own types. It looks tidier, but it would change a result nobody asks to change. The comment above the date loop says that dates are compared through DateTime.ToString, whose default format omits fractions of a second. Two rovers expected at the same second but 300 milliseconds apart count as equal today, and a typed comparison would blank the picker for them. Keeping the text comparison keeps that rule.

Staying with strings also leaves the code after each comparison alone. It already expects a string in shared and a flag in same: the combos assign it or parse it with Enum.Parse, and the check boxes use bool.Parse. Those branches are correct once the flag is correct. The seven ToString fields should give the same answers as before for any list with rovers in it, since a formatted enum, boolean, number or date is not expected to be null.

Returning hasValue at the end covers the empty list. No rover means no value to share, so each field takes the branch it already uses for disagreement: index -1 on the combos, null on the check boxes. The parse calls are never reached with a null text. That is a visible change from an exception to a window with blank fields, and it is the only sensible display when there is nothing to summarise.

The comment explaining that a null category is passed over becomes false, so it has to go, replaced by one saying that null counts like any other value. The loop variable name rover can carry over as the lambda parameter, since no enclosing variable of that name is left in the batch branch. Func comes from System, which the file already relies on for DateTime and Enum, so no further import is needed. The method reads roverList directly, which keeps each call down to the field being asked about.

A test should open the window with a list and check the category combo for null then "TV" and for "TV" then null, expecting no selection both times, and the same pair for the resolution combo. It should also pin a list of equal values still showing that value, an all-null list showing no selection, two dates within the same second still counting as shared, and an empty list loading without an exception. These need a WPF thread because the outcome lives in the controls, but the order-swapped pair is the one that would catch this mistake returning.

@@ -44,23 +44,11 @@
                 SeasonEpisodeGroup.Visibility = Visibility.Hidden;
                 DailyScheduleGroup.Visibility = Visibility.Hidden;
 
-                // A control shows a value only when every selected rover shares it.
-                bool same = true;
-                // A null shared means no value has been taken yet, so a rover whose Category is
-                // null is passed over. For example, with categories null, "TV", "Movies": null
-                // leaves shared null, "TV" becomes shared, "Movies" differs and the loop stops
-                // with same false.
-                string shared = null;
-                foreach (RoverData rover in roverList)
-                {
-                    if (shared == null)
-                        shared = rover.Category;
-                    else if (shared != rover.Category)
-                    {
-                        same = false;
-                        break;
-                    }
-                }
+                // A control shows a value only when every selected rover shares it. A null value
+                // counts like any other: categories null and "TV" are mixed in either order, while
+                // null on every rover is a shared null.
+                string shared;
+                bool same = TryGetSharedValue(rover => rover.Category, out shared);
                 // SelectedIndex -1 clears the selection, so a mixed value shows as a blank combo
                 // box.
                 if (same)
@@ -68,18 +56,7 @@
                 else
                     RoverCategoryComboBox.SelectedIndex = -1;
 
-                same = true;
-                shared = null;
-                foreach (RoverData rover in roverList)
-                {
-                    if (shared == null)
-                        shared = rover.Resolution;
-                    else if (shared != rover.Resolution)
-                    {
-                        same = false;
-                        break;
-                    }
-                }
+                same = TryGetSharedValue(rover => rover.Resolution, out shared);
                 if (same)
                     ResolutionComboBox.SelectedItem = shared;
                 else
@@ -88,18 +65,7 @@
                 // Dates are compared as strings from DateTime.ToString, whose default format in
                 // the current culture omits fractions of a second. Two rovers whose dates differ
                 // only in milliseconds therefore count as the same.
-                same = true;
-                shared = null;
-                foreach (RoverData rover in roverList)
-                {
-                    if (shared == null)
-                        shared = rover.DateNextExpectedSuccess.ToString();
-                    else if (shared != rover.DateNextExpectedSuccess.ToString())
-                    {
-                        same = false;
-                        break;
-                    }
-                }
+                same = TryGetSharedValue(rover => rover.DateNextExpectedSuccess.ToString(), out shared);
                 if (same)
                 {
                     // Parsing uses the same current culture that produced the string, which
@@ -112,18 +78,7 @@
                 else
                     NextExpectedDatePicker.SelectedDate = null;
 
-                same = true;
-                shared = null;
-                foreach (RoverData rover in roverList)
-                {
-                    if (shared == null)
-                        shared = rover.HowOften.ToString();
-                    else if (shared != rover.HowOften.ToString())
-                    {
-                        same = false;
-                        break;
-                    }
-                }
+                same = TryGetSharedValue(rover => rover.HowOften.ToString(), out shared);
                 // Enum.ToString gives the member name, and Enum.Parse turns that name back into a
                 // HowOftens value for the selection.
                 if (same)
@@ -131,35 +86,13 @@
                 else
                     HowOftenComboBox.SelectedIndex = -1;
 
-                same = true;
-                shared = null;
-                foreach (RoverData rover in roverList)
-                {
-                    if (shared == null)
-                        shared = rover.Action.ToString();
-                    else if (shared != rover.Action.ToString())
-                    {
-                        same = false;
-                        break;
-                    }
-                }
+                same = TryGetSharedValue(rover => rover.Action.ToString(), out shared);
                 if (same)
                     ActionComboBox.SelectedItem = Enum.Parse(typeof(Actions), shared);
                 else
                     ActionComboBox.SelectedIndex = -1;
 
-                same = true;
-                shared = null;
-                foreach (RoverData rover in roverList)
-                {
-                    if (shared == null)
-                        shared = rover.UseAutoActionLimit.ToString();
-                    else if (shared != rover.UseAutoActionLimit.ToString())
-                    {
-                        same = false;
-                        break;
-                    }
-                }
+                same = TryGetSharedValue(rover => rover.UseAutoActionLimit.ToString(), out shared);
                 // A null IsChecked puts the CheckBox in its indeterminate state, which here marks
                 // that the rovers disagree.
                 if (same)
@@ -167,18 +100,7 @@
                 else
                     AutoActionLimitCheckBox.IsChecked = null;
 
-                same = true;
-                shared = null;
-                foreach (RoverData rover in roverList)
-                {
-                    if (shared == null)
-                        shared = rover.ManualActionLimit.ToString();
-                    else if (shared != rover.ManualActionLimit.ToString())
-                    {
-                        same = false;
-                        break;
-                    }
-                }
+                same = TryGetSharedValue(rover => rover.ManualActionLimit.ToString(), out shared);
                 // A mixed limit leaves the text box empty, since a TextBox shows null text as
                 // empty.
                 if (same)
@@ -186,35 +108,13 @@
                 else
                     ManualActionLimitTextBox.Text = null;
 
-                same = true;
-                shared = null;
-                foreach (RoverData rover in roverList)
-                {
-                    if (shared == null)
-                        shared = rover.DontStop.ToString();
-                    else if (shared != rover.DontStop.ToString())
-                    {
-                        same = false;
-                        break;
-                    }
-                }
+                same = TryGetSharedValue(rover => rover.DontStop.ToString(), out shared);
                 if (same)
                     DontStopCheckBox.IsChecked = bool.Parse(shared);
                 else
                     DontStopCheckBox.IsChecked = null;
 
-                same = true;
-                shared = null;
-                foreach (RoverData rover in roverList)
-                {
-                    if (shared == null)
-                        shared = rover.DownloadAll.ToString();
-                    else if (shared != rover.DownloadAll.ToString())
-                    {
-                        same = false;
-                        break;
-                    }
-                }
+                same = TryGetSharedValue(rover => rover.DownloadAll.ToString(), out shared);
                 if (same)
                     DownloadAllCheckBox.IsChecked = bool.Parse(shared);
                 else
@@ -325,5 +225,35 @@
             if (Application.Current != null)
                 Application.Current.Dispatcher.BeginInvoke(new Action(EnableControlStateUpdates));
         }
+
+        /// <summary>
+        /// Reads one field from every rover in roverList and tells whether they all hold the same
+        /// value. On agreement shared receives that value, which may itself be null; otherwise
+        /// shared is null. An empty list has no value to agree on and returns false, so its fields
+        /// show as mixed.
+        /// </summary>
+        private bool TryGetSharedValue(Func<RoverData, string> readField, out string shared)
+        {
+            shared = null;
+            // A separate flag records that a first value was taken, because null is a possible
+            // field value and cannot also stand for "nothing read yet".
+            bool hasValue = false;
+            foreach (RoverData rover in roverList)
+            {
+                string value = readField(rover);
+                if (!hasValue)
+                {
+                    shared = value;
+                    hasValue = true;
+                }
+                else if (shared != value)
+                {
+                    // One difference settles the answer, so the remaining rovers are not read.
+                    shared = null;
+                    return false;
+                }
+            }
+            return hasValue;
+        }
     }
 }
